BitToggleButton already lets the checked state choose the title and the aria-label, but the icon and visible text are the same in both states. A mute button that should read "Mute" or "Unmute" and swap its icon needs a parent that tracks the state itself and rebuilds its parameters.

Let callers give each state its own icon and text through OnIconName, OffIconName, OnText and OffText, in line with OnTitle and OffTitle. A state without its own value keeps using IconName or ChildContent. Buttons that set none of these must render as they do today.

The button treats its two states unevenly. The state picks the title and, when no AriaLabel is given, the aria-label, but the icon comes only from IconName and Classes.Icon and the content only from ChildContent. Neither depends on Checked, so the parts a sighted user sees cannot follow the state unless the parent does the work.

That work is awkward for a component that flips Checked itself on a click. A parent that wants a different icon has to mirror the flag through CheckedChanged, compute IconName from its copy and pass it back down. A parent that does not bind the state at all has no simple way to get a matching icon. The component knows the state when it renders, so the choice belongs here.

I add two pairs of string parameters, OnIconName with OffIconName and OnText with OffText. The names follow the existing OnTitle and OffTitle, so a caller who knows those can guess the new ones. I considered a pair of render fragments for the content instead, but a short word per state is the common need for a toggle. Rich content is still possible through ChildContent, which remains the content for any state without its own text.

The fallback runs from the specific to the general: the current state's value wins, and IconName or ChildContent fills in when it is absent. The aria-label goes the other way, with an explicit AriaLabel beating the per-state labels. I do not copy that order, because a general IconName that beat OnIconName would make it impossible to set a default icon and override it for one state only. With my order, IconName plus OnIconName is a complete and useful setup.

Take IconName "Pin" and OnIconName "PinFill". Under the present lines there is only IconName to pass, and the icon element gets bit-icon bit-icon--Pin whether the button is checked or not. Under the new lines the checked button gets bit-icon bit-icon--PinFill, and the unchecked one still gets bit-icon bit-icon--Pin because OffIconName is null. If IconName is left out too, the unchecked button has no icon name and renders no icon element, unless Classes.Icon is set.

For the text, take OnText "Unmute", OffText "Mute" and no ChildContent. Today a null ChildContent means no text span at all. With the new lines the span appears with "Mute", and after a click it holds "Unmute"; it keeps the Classes.Text class in both cases. If only OnText is given alongside a ChildContent, the checked state shows the text and the unchecked state shows the fragment. If only OnText is given and there is no ChildContent, the unchecked state has no span.

Blank values need a decision. The icon condition already goes through HasValue(true), which probably treats whitespace as no value, so I use the same check for all four parameters. A blank OnIconName then falls back to IconName instead of producing a class that ends in bit-icon--. The consequence is that an empty string cannot be used to suppress ChildContent in one state. A caller who wants text in only one state leaves ChildContent out and sets just that state's text.

The switch between a string and a fragment also matters to the renderer. A click can move the span from one kind of content to the other, so I give the two branches separate sequence numbers, 23 for the state text and 24 for ChildContent. The differ then sees one piece of content leave and another arrive. The icon needs nothing like this, since either only the value of its class attribute changes or the whole element comes or goes.

Existing callers should notice nothing. With all four parameters null, the icon name resolves to IconName and the state text to null, so both conditions reduce to the ones in place now. The AI package builds BitToggleButtonClassStyles values with the glyph classes joined into Icon, and that route still works because a custom icon class alone is enough to render the element. That class type does not change. Loading keeps its precedence: the spinner still replaces the icon, including a per-state one, while the text of the current state stays beside it. An accessible label that is set continues to be the announced name, so anyone who sets one alongside per-state text should check that the two agree.

Tests should pin down the resolution in both states: only the general value, only one per-state value, both per-state values, and a blank per-state value that falls back. One test should click a button with OnText and a ChildContent but no binding, and check that the content swaps and then swaps back on a second click. Another should render with none of the new parameters and compare the markup with what the button gives now, with and without Classes.Icon. A last one should set OnIconName while Loading and Checked, and expect the spinner with no icon element.

@@ -3,6 +3,8 @@
  * raises CheckedChanged and then OnClick, both with the new state. While Loading, clicks are
  * ignored and a spinner replaces the icon. The state also picks the title and, when no AriaLabel
  * is given, the aria-label, and it adds the checked class and style from Classes and Styles.
+ * Each state can also have its own icon (OnIconName, OffIconName) and text (OnText, OffText). A
+ * state without one falls back to IconName or ChildContent.
  */
 namespace Bit.BlazorUI;
 
@@ -11,15 +13,25 @@
 {
     [Parameter] public bool Checked { get; set; }
     [Parameter] public EventCallback<bool> CheckedChanged { get; set; }
+    /// <summary>The content for any state that has no text of its own.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public BitToggleButtonClassStyles? Classes { get; set; }
+    /// <summary>The icon for any state that has no icon of its own.</summary>
     [Parameter] public string? IconName { get; set; }
     [Parameter] public bool Loading { get; set; }
     [Parameter] public string? OffAriaLabel { get; set; }
+    /// <summary>The icon while not checked. Falls back to IconName.</summary>
+    [Parameter] public string? OffIconName { get; set; }
+    /// <summary>The text while not checked. Falls back to ChildContent.</summary>
+    [Parameter] public string? OffText { get; set; }
     [Parameter] public string? OffTitle { get; set; }
     [Parameter] public string? OnAriaLabel { get; set; }
     /// <summary>Raised on a click with the new checked state.</summary>
     [Parameter] public EventCallback<bool> OnClick { get; set; }
+    /// <summary>The icon while checked. Falls back to IconName.</summary>
+    [Parameter] public string? OnIconName { get; set; }
+    /// <summary>The text while checked. Falls back to ChildContent.</summary>
+    [Parameter] public string? OnText { get; set; }
     [Parameter] public string? OnTitle { get; set; }
     [Parameter] public BitToggleButtonClassStyles? Styles { get; set; }
     [Parameter] public BitVariant? Variant { get; set; }
@@ -48,8 +60,25 @@
         await OnClick.InvokeAsync(Checked);
     }
 
+    // The icon name for the current state: its own when given, else the shared IconName.
+    private string? GetIconName()
+    {
+        var stateIconName = Checked ? OnIconName : OffIconName;
+        return stateIconName.HasValue(true) ? stateIconName : IconName;
+    }
+
+    // The text for the current state, or null when the state has none and ChildContent applies.
+    private string? GetStateText()
+    {
+        var stateText = Checked ? OnText : OffText;
+        return stateText.HasValue(true) ? stateText : null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var iconName = GetIconName();
+        var stateText = GetStateText();
+
         OpenRoot(builder, "button");
         builder.AddAttribute(8, "type", "button");
         builder.AddAttribute(9, "disabled", Disabled);
@@ -65,21 +94,31 @@
             builder.AddAttribute(16, "class", Join("bit-spn", Classes?.Spinner));
             builder.CloseElement();
         }
-        else if (IconName.HasValue(true) || Classes?.Icon is not null)
+        else if (iconName.HasValue(true) || Classes?.Icon is not null)
         {
             builder.OpenElement(17, "i");
-            // The icon element renders when IconName or a custom icon class is given; with only
-            // the class, the element carries that class alone.
-            builder.AddAttribute(18, "class", Join(IconName.HasValue(true) ? $"bit-icon bit-icon--{IconName}" : null, Classes?.Icon));
+            // The icon element renders when the current state has an icon name (its own or
+            // IconName) or a custom icon class is given; with only the class, the element carries
+            // that class alone.
+            builder.AddAttribute(18, "class", Join(iconName.HasValue(true) ? $"bit-icon bit-icon--{iconName}" : null, Classes?.Icon));
             builder.AddAttribute(19, "style", Styles?.Icon);
             builder.AddAttribute(20, "aria-hidden", "true");
             builder.CloseElement();
         }
-        if (ChildContent is not null)
+        if (stateText is not null || ChildContent is not null)
         {
             builder.OpenElement(21, "span");
             builder.AddAttribute(22, "class", Classes?.Text);
-            builder.AddContent(23, ChildContent);
+            // Text and fragment have separate sequence numbers, because a click can switch the
+            // span from one to the other.
+            if (stateText is not null)
+            {
+                builder.AddContent(23, stateText);
+            }
+            else
+            {
+                builder.AddContent(24, ChildContent);
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
